When a recipe load or transfer reports error codes but the list of member names is missing or shorter than the list of codes, the result is unreliable. Some ways of building the event arguments throw, so the outcome is lost altogether. Others swallow the problem and leave null entries in ErrorParams, which break any handler that walks the array. Every reported error code should reach the handler as a usable entry, with an empty Member where no name was delivered. Results for complete lists, and for missing codes, must stay as they are.

The load and send event arguments all do the same job at their end: they pair a list of member names with a list of error codes and store the pairs in m_ErrorParams. Every one of them takes the length from the codes and then indexes the names with the same counter. Nothing checks that the names reach that far. The comment in the first load constructor even admits it, saying that strItems must be at least as long as errors because indexing throws otherwise.

What happens on a mismatch depends on which constructor runs. The ones that take typed arrays let the exception escape, so no event argument object comes into being and the caller has nothing to raise an event with. The ones that take the pair as a single object wrap the work in a try with an empty catch(Exception). There the array is already allocated and assigned before the loop starts, so a failure halfway leaves m_ErrorParams with its full length and null in every slot not yet reached.

The second outcome is the nastier one. A handler that tests ErrorParams for null and then reads Member on each element passes its own test and fails inside the loop with a NullReferenceException, far away from the place that caused it. The error code that belonged in the empty slot is gone as well, although it arrived intact.

Take names of "A" alone and raw codes 7 and 9. In the typed constructors today, index 0 works, index 1 raises an IndexOutOfRangeException, and construction fails. In the object variants the same input yields an array of length two whose first element is "A" with the code built from 7 and whose second element is null. With the new behaviour both routes give two elements, the second having an empty Member and the error built from 9.

The other case is a names list that is null altogether, for instance because element 0 of the object pair is not a string array and the as cast gives null. With codes 7 and 9 the typed constructors throw a NullReferenceException today, and the object variants end up with two null slots. Afterwards there are two entries, both with an empty Member and each carrying its own code. Knowing that two members failed, and how, is still useful without knowing which ones.

I want the codes to decide the length, as they do now. Cutting the result to the shorter of the two lists would also avoid the exception, but it would silently drop errors, and a load could then look cleaner than it was. Dropping the whole array to null would be worse still, because a missing array reads as the absence of member errors. A missing name is the smaller loss, so it is the part that gets a substitute.

For the substitute I choose the empty string over null. Handlers probably print Member or compare it, and an empty string survives both without a special case. A null that sits inside the names list at a valid position is a different matter: it is passed through today, and I leave it that way so that in-range input keeps its exact result. The summary on Member should mention the empty case, since it is public and now has a meaning callers can meet.

The pairing belongs on RecipeErrorParam, because that class owns the two constructors being fed and both event argument classes already depend on it. One internal static method per code type, uint and RecipeErrorCode, plus a small private lookup for the name, replaces five copies of the loop. Patching a bounds check into each copy would work too, but five copies of one rule are how the typed and object routes came to behave differently on the same input. The methods stay internal, so the public surface does not grow.

The method returns null when the codes are null. That keeps the guard which the typed constructors have now. In the object variants a wrongly typed element 1 currently fails on arrErrNo.Length, before m_ErrorParams is assigned, and is swallowed, so the property is null there as well. The result is identical, only without an exception on the way. An empty list of codes still gives an empty array, whatever the names are.

I keep the try and its empty catch in the object variants. GetValue with a single index can still throw when the outer array has two elements but more than one dimension, or does not start at zero, and today that ends in null. Removing the catch would turn those inputs into exceptions, which is not what is wanted here. The comments that describe malformed input do have to change, though, because names shorter than codes no longer count as swallowed and the array can no longer be partly filled.

No constructor signature changes, so callers compile as before. The recipe class passes failed names and reasons to the five-argument load constructor, and a plain null to the object one when it has no details. The first gets the same entries as long as the names cover the reasons, and the second keeps getting null. Whether the driver ever really delivers uneven lists still has to be checked; the constructors should cope either way.

Tests should pin the uneven cases for each of the five constructors: one name with two codes gives two non-null entries, the second with an empty Member and its own error, and null names give the same count with every Member empty. Beside those, equal lists must give the same pairs in the same order, surplus names must be ignored, and null codes must leave ErrorParams null. For the object variants, a two-element pair whose second element is not a uint array should also still give null without throwing.

@@ -133,10 +133,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Pairs member names with error codes. The codes decide the length of the result: a code
+		/// without a matching name is kept with an empty Member, surplus names are ignored.
+		/// Returns null if uiErrors is null.
+		/// </summary>
+		internal static RecipeErrorParam[] FromArrays(string[] strItems, uint[] uiErrors)
+		{
+			if (uiErrors == null)
+				return null;
+
+			RecipeErrorParam[] errorParams = new RecipeErrorParam[uiErrors.Length];
+			for(int i=0; i<uiErrors.Length; i++)
+				errorParams[i] = new RecipeErrorParam(GetNameAt(strItems, i), uiErrors[i]);
+
+			return errorParams;
+		}
+
+		/// <summary>
+		/// Same pairing for codes that are already translated to RecipeErrorCode.
+		/// </summary>
+		internal static RecipeErrorParam[] FromArrays(string[] strItems, RecipeErrorCode[] errors)
+		{
+			if (errors == null)
+				return null;
+
+			RecipeErrorParam[] errorParams = new RecipeErrorParam[errors.Length];
+			for(int i=0; i<errors.Length; i++)
+				errorParams[i] = new RecipeErrorParam(GetNameAt(strItems, i), errors[i]);
+
+			return errorParams;
+		}
+
+		private static string GetNameAt(string[] strItems, int nIndex)
+		{
+			if (strItems == null || nIndex >= strItems.Length)
+				return string.Empty;
+
+			return strItems[nIndex];
+		}
+
 		/// <summary>
 		/// Der in RaldeRen konfigurierte Name des Rezeptmember. Unter diesem Namen kann sowohl
 		/// mit dem Ralderen-RecipeAPI als auch mit den RecipeFunktionen eines Treibers, in dem der
 		/// Member angelegt wurde, auf den Rezept-Member zugegriffen werden.
+		/// Wurde zu einem Fehlercode kein Name geliefert, ist der String leer.
 		/// </summary>
 		public string Member { get { return m_strMember; } }
 
@@ -237,13 +279,8 @@
 			m_strFile = strFile;
 			m_strPath = strPath;
 
-			// strItems must be at least as long as errors, otherwise indexing throws.
-			if ( errors != null )
-			{
-				m_ErrorParams = new RecipeErrorParam[errors.Length];
-				for(int i=0; i<errors.Length; i++)
-				m_ErrorParams[i] = new RecipeErrorParam(strItems[i], errors[i]);
-			}
+			// strItems may be null or shorter than errors; no error code is lost.
+			m_ErrorParams = RecipeErrorParam.FromArrays(strItems, errors);
 		}
 
 		internal LoadRecipeEventArgs(string strPath, string strFile, int nErrorCode,
@@ -261,12 +298,7 @@
 			m_strFile = strFile;
 			m_strPath = strPath;
 
-			if ( uiErrors != null )
-			{
-				m_ErrorParams = new RecipeErrorParam[uiErrors.Length];
-				for(int i=0; i<uiErrors.Length; i++)
-				m_ErrorParams[i] = new RecipeErrorParam(strItems[i], uiErrors[i]);
-			}
+			m_ErrorParams = RecipeErrorParam.FromArrays(strItems, uiErrors);
 		}
 
 		/// <summary>
@@ -293,17 +325,15 @@
 
 				if (l == 2)
 				{
-					// Any malformed error array (wrong types, null, names shorter than codes) is
-					// swallowed, leaving ErrorParams null or partly filled.
+					// Missing names give entries with an empty Member. ErrorParams stays null if the
+					// codes are missing or of the wrong type, or if GetValue cannot index the array.
 					try
 					{
 						string[] arrStrItems = (objErrorParams as Array).GetValue(0) as string[];
 
 						uint[] arrErrNo = (objErrorParams as Array).GetValue(1) as uint[];
 
-						m_ErrorParams = new RecipeErrorParam[arrErrNo.Length];
-						for(int i=0; i<arrErrNo.Length; i++)
-							m_ErrorParams[i] = new RecipeErrorParam(arrStrItems[i], arrErrNo[i]);
+						m_ErrorParams = RecipeErrorParam.FromArrays(arrStrItems, arrErrNo);
 					}
 					catch(Exception)
 					{
@@ -429,12 +459,7 @@
 			m_strFile = strFile;
 			m_strPath = strPath;
 
-			if ( uiErrors != null )
-			{
-				m_ErrorParams = new RecipeErrorParam[uiErrors.Length];
-				for(int i=0; i<uiErrors.Length; i++)
-					m_ErrorParams[i] = new RecipeErrorParam(strItems[i], uiErrors[i]);
-			}
+			m_ErrorParams = RecipeErrorParam.FromArrays(strItems, uiErrors);
 		}
 
 		internal SendRecipeEventArgs(string strPath, string strFile, int nErrorCode, object objErrorParams)
@@ -451,8 +476,8 @@
 			m_strFile = strFile;
 			m_strPath = strPath;
 
-			// Same two-element layout as the load variant; malformed input is swallowed and
-			// ErrorParams may stay null.
+			// Same two-element layout as the load variant: missing names give entries with an empty
+			// Member, without usable codes ErrorParams stays null.
 			if (objErrorParams is Array)
 			{
 				int l = (objErrorParams as Array).Length;
@@ -465,10 +490,7 @@
 
 						uint[] arrErrNo = (objErrorParams as Array).GetValue(1) as uint[];
 
-						m_ErrorParams = new RecipeErrorParam[arrErrNo.Length];
-
-						for(int i=0; i<arrErrNo.Length; i++)
-							m_ErrorParams[i] = new RecipeErrorParam(arrStrItems[i], arrErrNo[i]);
+						m_ErrorParams = RecipeErrorParam.FromArrays(arrStrItems, arrErrNo);
 					}
 					catch(Exception)
 					{
